The tests for holding a source back while a terminal catches up only cover the simplest case: one terminal, exactly a full backlog, and a wait that nobody cancels. A feed that held the source far too early, let it go while a second terminal was still behind, or ignored cancellation would pass them. Please cover where holding begins, several terminals on one feed, a cancelled wait, and a feed that no terminal reads. The existing checks must all stay, and the cases should read clearly without each repeating the same preparation.

The contract I care about here is back-pressure. A source appends bytes to a `TerminalFeed`, a `Terminal` writes them through the script module, and `WaitForRoomAsync` tells the source whether it may go on. The header comment states the rule: when a `Backlog` of bytes is not yet written, the wait stays pending until the write finishes or the terminal is disposed. That one sentence leaves several questions open, and the present cases answer only the middle of it.

The two cases that fall behind have the same shape. Each renders one terminal labelled "Shell", waits for a single `mount`, appends `new byte[TerminalFeed.Backlog]`, waits for a single `write`, and then asks for room with `CancellationToken.None`. One lets go by completing the write, the other by disposing the terminal. So the amount is always exactly the backlog, the number of terminals is always one, and the token can never fire.

Take the amount first. Suppose the feed held the source from half a backlog. With `Backlog` bytes pending, the wait is still open, so the present assertion passes and the mistake goes unnoticed, although a source would be stopped twice as early as intended. The only input that tells the two apart is one below the limit, and the natural choice is one byte below.

The new boundary case therefore appends `Backlog - 1` bytes while the write is pending and expects the wait to be complete at once. It then appends one more byte and expects the next wait to stay open. For the half-backlog mistake the first expectation fails. For a feed that holds only beyond the backlog, the second fails, because exactly `Backlog` bytes are outstanding at that moment. It also shows that bytes from two separate appends are added together, which a single large append cannot show.

That case depends on the first write staying unfinished. The mocked `write` is set up without a result, so it stays pending until `SetVoidResult` is called. I wait for that call to be recorded before asking for room, so the answer is given for a terminal that has really started reading, and not for one that has not yet got that far.

Next is the number of terminals. The feed is read by chunk index and offset, as the header comment says, so each reader probably keeps its own position and sharing a feed between terminals is a natural use. With one terminal, disposing it and having nobody left behind are the same event. An implementation that released every waiting source whenever any terminal went away would pass the present disposal case.

With two terminals the events come apart. Both are mounted on one feed, a backlog is appended, and both writes hang. After the first terminal is disposed, the second still has its whole backlog unwritten, so the wait asked earlier must still be open, and so must a fresh one. Only when the second is disposed may the wait complete. I check both waits because they can fail differently: the earlier one catches a wake-up that does not look again at who is behind, and the fresh one catches a wrong tally of the remaining readers.

I leave out a case where one terminal has finished its writes and the other has not. Both would share the one `write` setup, so they complete together, and telling them apart would need matching on the mount element or handle in the arguments. That makes the case lean on how the script is called more than on the rule itself. Disposing one of the two already separates them with nothing extra.

Cancellation is the third gap. `WaitForRoomAsync` takes a token, yet passing `CancellationToken.None` says nothing about whether it is honoured. A source that is being shut down while a terminal is stuck would depend on it. The new case opens two waits, one with a real token and one without, cancels the first, and expects an `OperationCanceledException` or something derived from it. I accept derived types since `TaskCanceledException` is just as correct an answer.

The second wait in that case matters as much as the first. If waiting sources share one internal signal, which is probable, cancelling one by cancelling the shared signal would fail the other as well. So the uncancelled wait must still be open afterwards, and must complete once the write does. The cancelled one is awaited with the five-second limit used elsewhere, so an ignored token surfaces as a `TimeoutException`, which fails the assertion and does not hang the run.

The last gap is a feed that no terminal reads. If nobody draws the feed, there is nobody to be behind, and a source that waited would wait for good. A feed with a full backlog appended and no terminal rendered should give a wait that is already complete. That is a small case, but it is the situation of a source that starts before its terminal appears, and nothing needs mocking for it.

Writing these in the current style would copy the long render line and the polling for `mount` and `write` several more times. I prefer two small private helpers in the class: one renders a terminal on a feed and waits until the script has been asked to mount it, the other appends a backlog and waits until the expected number of writes are under way. Each takes a count that defaults to one, so a single terminal reads plainly and the second terminal states that two mounts are expected. Counts of one check the same thing that `Assert.Single` checks now.

The existing back-pressure cases move onto those helpers with their assertions untouched. The case disposed in the middle of mounting can use the first helper too, since the helper waits for the `mount` call to be recorded and not for it to return, so its pending mount stays pending. The remark on why the wait is asked only after the write moves with the code it explains. I considered a shared fixture or a field holding the module, but every case that would use the helpers sets up `write` or `mount` itself before rendering, so passing the module in keeps that visible in the case.

The header comment has to grow with this, because it is where the contract is stated: a byte less than the backlog leaves room, every drawn terminal counts, and a wait can be cancelled. No product code changes here. These expectations follow from the stated rule and the names involved, and if one of them fails, that is a finding about the feed to be looked at there and no reason to soften the case. What remains to be checked is that the helper types from bUnit, `IRenderedComponent` and `BunitJSModuleInterop`, resolve through the same imports as the setup calls already in use, which they should.

@@ -4,6 +4,9 @@
  * offset. The terminal mounts, writes what it reads through write, calls reset before a new feed's
  * bytes, and passes typed input and grid size back out. When a Backlog of bytes is not yet
  * written, WaitForRoomAsync stays pending until the write finishes or the terminal is disposed.
+ * One byte less leaves room. Every terminal drawing the feed counts, so the wait ends only when
+ * none is that far behind, and a feed nobody draws always has room. A wait can be cancelled
+ * without ending the others.
  */
 using System.Text;
 using Jalronor.Sdk.Ui.Components.Terminals;
@@ -14,6 +17,23 @@
 public class TerminalTests : KitTest
 {
     private const string Module = "./_content/Jalronor.Sdk.Ui/Components/Terminals/Terminal.js";
+
+    // Renders a terminal on the feed and waits until the script is asked to mount it, not until the
+    // mount returns. Mounts is how many the script has been asked for by then, this one included.
+    private async Task<IRenderedComponent<Terminal>> MountedAsync(BunitJSModuleInterop module, TerminalFeed feed, int mounts = 1)
+    {
+        var cut = Render<Terminal>(parameters => parameters.Add(terminal => terminal.Feed, feed).Add(terminal => terminal.Label, "Shell"));
+        await Eventually(() => Assert.Equal(mounts, module.Invocations["mount"].Count));
+        return cut;
+    }
+
+    // Appends a Backlog of bytes and waits until that many writes are under way. The write comes
+    // only once a terminal reads the feed, so a test asks for room after this.
+    private static async Task FallBehindAsync(BunitJSModuleInterop module, TerminalFeed feed, int writes = 1)
+    {
+        feed.Append(new byte[TerminalFeed.Backlog]);
+        await Eventually(() => Assert.Equal(writes, module.Invocations["write"].Count));
+    }
 
     [Fact]
     public async Task TheFeedIsDrawnAndKeysAndSizeComeBack()
@@ -114,14 +134,33 @@
         // it.
         var written = module.SetupVoid("write", _ => true);
         var feed = new TerminalFeed();
-        Render<Terminal>(parameters => parameters.Add(terminal => terminal.Feed, feed).Add(terminal => terminal.Label, "Shell"));
-        await Eventually(() => Assert.Single(module.Invocations["mount"]));
-
-        // The write comes only once the terminal reads the feed, so the wait is asked after it.
-        feed.Append(new byte[TerminalFeed.Backlog]);
+        await MountedAsync(module, feed);
+
+        await FallBehindAsync(module, feed);
+        var room = feed.WaitForRoomAsync(CancellationToken.None);
+        // While the write of a Backlog of bytes is still pending, the wait stays open.
+        Assert.False(room.IsCompleted);
+
+        written.SetVoidResult();
+        await room.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task TheSourceWaitsOnlyFromTheLastByteOfTheBacklog()
+    {
+        var module = JSInterop.SetupModule(Module);
+        var written = module.SetupVoid("write", _ => true);
+        var feed = new TerminalFeed();
+        await MountedAsync(module, feed);
+
+        // The write stays pending, so all that is appended counts as not yet written.
+        feed.Append(new byte[TerminalFeed.Backlog - 1]);
         await Eventually(() => Assert.Single(module.Invocations["write"]));
-        var room = feed.WaitForRoomAsync(CancellationToken.None);
-        // While the write of a Backlog of bytes is still pending, the wait stays open.
+        Assert.True(feed.WaitForRoomAsync(CancellationToken.None).IsCompleted);
+
+        // One byte more, in a chunk of its own, makes the Backlog full.
+        feed.Append([1]);
+        var room = feed.WaitForRoomAsync(CancellationToken.None);
         Assert.False(room.IsCompleted);
 
         written.SetVoidResult();
@@ -134,10 +173,8 @@
         var module = JSInterop.SetupModule(Module);
         module.SetupVoid("write", _ => true);
         var feed = new TerminalFeed();
-        var cut = Render<Terminal>(parameters => parameters.Add(terminal => terminal.Feed, feed).Add(terminal => terminal.Label, "Shell"));
-        await Eventually(() => Assert.Single(module.Invocations["mount"]));
-        feed.Append(new byte[TerminalFeed.Backlog]);
-        await Eventually(() => Assert.Single(module.Invocations["write"]));
+        var cut = await MountedAsync(module, feed);
+        await FallBehindAsync(module, feed);
         var room = feed.WaitForRoomAsync(CancellationToken.None);
         Assert.False(room.IsCompleted);
 
@@ -150,6 +187,60 @@
     }
 
     [Fact]
+    public async Task TheSourceWaitsUntilNoTerminalIsABacklogBehind()
+    {
+        var module = JSInterop.SetupModule(Module);
+        module.SetupVoid("write", _ => true);
+        var feed = new TerminalFeed();
+        var first = await MountedAsync(module, feed);
+        var second = await MountedAsync(module, feed, mounts: 2);
+        await FallBehindAsync(module, feed, writes: 2);
+        var room = feed.WaitForRoomAsync(CancellationToken.None);
+        Assert.False(room.IsCompleted);
+
+        // The second terminal has still not written its bytes, so neither the wait asked before
+        // nor a new one may end.
+        await first.Instance.DisposeAsync();
+        Assert.False(feed.WaitForRoomAsync(CancellationToken.None).IsCompleted);
+        Assert.False(room.IsCompleted);
+
+        await second.Instance.DisposeAsync();
+        await room.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task ACancelledWaitEndsAloneAndTheOthersGoOnWaiting()
+    {
+        var module = JSInterop.SetupModule(Module);
+        var written = module.SetupVoid("write", _ => true);
+        var feed = new TerminalFeed();
+        await MountedAsync(module, feed);
+        await FallBehindAsync(module, feed);
+        using var stop = new CancellationTokenSource();
+        var stopped = feed.WaitForRoomAsync(stop.Token);
+        var room = feed.WaitForRoomAsync(CancellationToken.None);
+        Assert.False(stopped.IsCompleted);
+
+        await stop.CancelAsync();
+
+        // A token that is ignored shows as a TimeoutException here, which is not accepted.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => stopped.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.False(room.IsCompleted);
+
+        written.SetVoidResult();
+        await room.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public void AFeedNoTerminalDrawsAlwaysHasRoom()
+    {
+        var feed = new TerminalFeed();
+        feed.Append(new byte[TerminalFeed.Backlog]);
+
+        Assert.True(feed.WaitForRoomAsync(CancellationToken.None).IsCompleted);
+    }
+
+    [Fact]
     public async Task ATerminalDisposedWhileMountingDoesNotHoldTheSource()
     {
         var module = JSInterop.SetupModule(Module);
@@ -157,8 +248,7 @@
         // mounting.
         var mounted = module.SetupVoid("mount", _ => true);
         var feed = new TerminalFeed();
-        var cut = Render<Terminal>(parameters => parameters.Add(terminal => terminal.Feed, feed).Add(terminal => terminal.Label, "Shell"));
-        await Eventually(() => Assert.Single(module.Invocations["mount"]));
+        var cut = await MountedAsync(module, feed);
 
         await cut.Instance.DisposeAsync();
         mounted.SetVoidResult();
